The ally action panel behaves differently depending on the slot. Slot 1 clears away any panel left from an earlier opening before it builds a new one. Slots 2 and 3 just build another panel over the old one. The old panel stays on the canvas with live buttons, and its Cancel or Pass then closes the newer panel and leaves the stale one on screen.

Every slot should open and close its panel the same way. There should also be a single rule for when all allies are ready for the order phase, instead of three copies that can drift apart.

Each of the three branches of selectSkillPlayer builds the same action panel. It takes the spawn point pointCreationRight, loads the pnlCharacterSkills prefab, instantiates it, parents it to the canvas with world position kept, and resets the local scale. Only the slot 1 branch does anything about a panel that is already open. It looks up "pnlCharacterSkills(Clone)" under the canvas and destroys it, then destroys whatever the pnlCharacterSkills field points to and clears the field. The slot 2 and slot 3 branches skip both steps and assign the new instance straight over the field.

That gap matters because selectSkillPlayer is not only called when the player clicks an ally. The program also calls it again with the same index from the character-skills and accept/order code, probably to return to the panel after a sub-step. If slot 2's panel is open when that happens, the old instance is orphaned. It stays on the canvas, because nothing destroys it, and its buttons keep their listeners. Those listeners read pnlCharacterSkills when they are clicked, not when they were added. So the orphan's Cancel button runs Destroy(pnlCharacterSkills) on the new panel.

Take a concrete case: open slot 2, then reopen slot 2 while the first panel, A, is still up, which creates B. Today the field points to B and A stays visible. Clicking Cancel on A destroys B, switches to cameraMain and sets selectAllies to true, and A is still on screen. After the change, the second opening destroys A before B is instantiated. Only one panel exists, and Cancel closes the panel the player is looking at. For slot 1 nothing changes, because it already behaved this way.

The cleanup is already written and commented in the slot 1 branch. I will move it into one private method that every branch calls, rather than paste it into branches 2 and 3. A third and fourth copy would be exactly how the slots drifted apart in the first place. The method keeps slot 1's order of operations: Find the clone and destroy it, destroy the field and null it, then instantiate, parent with world position kept, and reset the scale to one. Slot 1's comments about Resources.Load returning null, the "(Clone)" suffix, deferred Destroy and the scale reset go with it, since they describe those lines.

Each branch keeps everything slot-specific where it is: the effects panel, the effect list key, the labels, the basic attack and the camera. The effects panel is still parented to the freshly created pnlCharacterSkills, so it is destroyed with it as before.

The Cancel and Pass handlers have the same problem in smaller form. In all three slots, both buttons begin with the same three steps: destroy the panel, switch to cameraMain, and set selectAllies back to true. I will put those three steps in a second small method and call it from all six handlers, in the same order. Pass still sets its selectSkillAlly flag, calls showStatus with its own entity and cube, and runs the phase check after the close. The slot 1 comment saying the flag is marked before the phase check reads it stays true.

I am deliberately not nulling the field in the close method. Code that runs later in the same frame, such as changeCardGamePhase, might still test pnlCharacterSkills, and I do not want the close path to behave any differently than it does now. Unity's destroyed-object comparison makes the field read as null from the next frame on anyway. The next opening's cleanup handles a field that still points at a dying panel, because destroying an object already marked for destruction is harmless.

The phase-change condition is also copied three times, once in each Pass handler. For each slot it asks whether the slot has chosen, is empty, is charging, is barred from play or is dead. Every slot has to agree on this rule, since whichever slot finishes last triggers CardGamePhase.order. I will move the three-slot expression, unchanged, into a boolean method, and each Pass handler will call it.

The expression keeps its exact short-circuit order, selectSkillAllyN || cardEntityPN == null || boolChargeAttack || boolNegatePlay == true || (not null and isDead()). So the null test still guards every later read of a missing entity. The slot 1 comment about the null test coming first moves next to the expression. The remaining slot 1 comment keeps only the sentence about when the order phase starts. The slot 2 and slot 3 comments still say the condition is shared, which stays true.

There are alternatives. I could collapse the three branches into one body indexed by slot, but that would also rework the labels, the effects keys, the basic-attack construction and the filter buttons. That is a much larger change than the lifecycle problem needs, and it is easy to get wrong for the confused-state rules. I could also copy slot 1's cleanup into slots 2 and 3, but that fixes the symptom while keeping three places to maintain. Sharing the panel creation, the close steps and the readiness rule fixes the bug and removes the copies that caused it, without touching the per-slot display logic.

There are a few edge cases. On the first opening in a match the field is null and no clone is found, so the method just instantiates, as every branch does today. If a Cancel destroyed the panel earlier in the same frame and the slot is reopened immediately, the Find may still return the dying panel and Destroy runs on it again. Slot 1 has that same behaviour today, and Unity ignores it.

An index outside 1 to 3 still only calls deselectEnemies and creates nothing, because the new creation method is only called inside the three branches. The unused pnlSkill load in slots 2 and 3 stays where it is, since this change is not about it.

Callers see no change in signatures: selectSkillPlayer(int) keeps its name and parameters, and the new methods are private. The visible differences are limited to slots 2 and 3. Reopening them no longer leaves a stale panel behind, and a stale panel's buttons can no longer close the current one.

A test, probably a play-mode test, should open slot 2 twice in a row and assert that exactly one "pnlCharacterSkills(Clone)" remains under the canvas after a frame. A second test should click Cancel and check that the canvas has no panel, cameraMain is active and selectAllies is true. For the readiness rule, a test should set selectSkillAlly1 and selectSkillAlly2 to true, make slot 3 a dead entity, press Pass on slot 1, and see the order phase start. With slot 3 alive and unchosen, the phase must stay put. A null cardEntityP3 must count as ready without any flag being read from it.

@@ -26,30 +26,8 @@
 			selectAllies = false;
 			
 			//---------CHARACTER POP UP STATUS AND SKILLS---------------
-			Transform trfSpawnCharacterSkills   = cnvCardGame.transform.Find("pointCreationRight").transform;
-			// Resources.Load returns null if the path is missing from a Resources folder, and
-			// Instantiate then fails.
-			GameObject objCharacterSkills = Resources.Load("prefabs/CardGame/pnlCharacterSkills") as GameObject;
-			
-			//----------------------------
-			if (cnvCardGame.GetComponent<Transform>().Find("pnlCharacterSkills(Clone)") != null) {
-				// Unity adds "(Clone)" to instantiated names, so this finds a panel still under
-				// the canvas even if the field no longer points to it.
-				Destroy(cnvCardGame.GetComponent<Transform>().Find("pnlCharacterSkills(Clone)").gameObject);
-			}
-			
-			// Destroy is deferred to the end of the frame. The field is cleared so nothing else
-			// treats the dying panel as current before the new one is assigned.
-			if (pnlCharacterSkills != null) { 
-				Destroy(pnlCharacterSkills);
-				pnlCharacterSkills = null;
-			}
-			
-			pnlCharacterSkills = Instantiate(objCharacterSkills, trfSpawnCharacterSkills.position, Quaternion.identity);
-			// Keeps the spawn point's world position. The scale is reset afterwards because
-			// keeping world space can change the local scale under the canvas.
-			pnlCharacterSkills.transform.SetParent(cnvCardGame.transform, true);
-			pnlCharacterSkills.transform.localScale = new Vector3 (1f, 1f, 1f);
+			// Clears any panel left from an earlier opening before building this one.
+			spawnCharacterSkillsPanel();
 			
 			//----------------------------
 			
@@ -142,20 +120,12 @@
 				GetComponent<Button>().onClick.AddListener(delegate() { 
 				// Closes without acting. The slot stays unchosen, so it still blocks the phase
 				// change.
-				Destroy(pnlCharacterSkills);
-				
-				changeCamera(cameraMain);
-				
-				selectAllies = true;
+				closeCharacterSkillsPanel();
 			});
 			
 			pnlCharacterSkills.transform.Find("btnPass").gameObject.
 				GetComponent<Button>().onClick.AddListener(delegate() { 
-				Destroy(pnlCharacterSkills);
-				
-				changeCamera(cameraMain);
-				
-				selectAllies = true;
+				closeCharacterSkillsPanel();
 				// Mark slot 1 as done before the phase check below reads the flag.
 				selectSkillAlly1 = true;
 				
@@ -163,13 +133,10 @@
 				showStatus(cardEntityP1, cubeCardPlayer1, true);
 				
 				//CHANGE PHASE
-				if ((selectSkillAlly1 || cardEntityP1 == null || cardEntityP1.boolChargeAttack || cardEntityP1.boolNegatePlay == true || (cardEntityP1 != null && cardEntityP1.isDead() == true)) &&
-					(selectSkillAlly2 || cardEntityP2 == null || cardEntityP2.boolChargeAttack || cardEntityP2.boolNegatePlay == true || (cardEntityP2 != null && cardEntityP2.isDead() == true)) &&
-					(selectSkillAlly3 || cardEntityP3 == null || cardEntityP3.boolChargeAttack || cardEntityP3.boolNegatePlay == true || (cardEntityP3 != null && cardEntityP3.isDead() == true))) {
+				if (areAlliesReadyForOrder()) {
 					
 					// The order phase starts only when every slot has chosen, is empty, is
-					// charging, is barred from play or is dead. The null test comes first, so the
-					// other flags are never read on a missing entity.
+					// charging, is barred from play or is dead.
 					changeCardGamePhase(CardGamePhase.order);
 				}
 				
@@ -217,14 +184,8 @@
 			selectAllies = false;
 			
 			//---------CHARACTER POP UP STATUS AND SKILLS---------------
-			Transform trfSpawnCharacterSkills   = cnvCardGame.transform.Find("pointCreationRight").transform;
-			GameObject objCharacterSkills = Resources.Load("prefabs/CardGame/pnlCharacterSkills") as GameObject;
-			
-			//----------------------------
-			
-			pnlCharacterSkills = Instantiate(objCharacterSkills, trfSpawnCharacterSkills.position, Quaternion.identity);
-			pnlCharacterSkills.transform.SetParent(cnvCardGame.transform, true);
-			pnlCharacterSkills.transform.localScale = new Vector3 (1f, 1f, 1f);
+			// Same creation as slot 1, so an earlier panel never stays on the canvas.
+			spawnCharacterSkillsPanel();
 			
 			//----------------------------
 			
@@ -311,20 +272,12 @@
 			
 			pnlCharacterSkills.transform.Find("btnCancel").gameObject.
 				GetComponent<Button>().onClick.AddListener(delegate() { 
-				Destroy(pnlCharacterSkills);
-				
-				changeCamera(cameraMain);
-				
-				selectAllies = true;
+				closeCharacterSkillsPanel();
 			});
 			
 			pnlCharacterSkills.transform.Find("btnPass").gameObject.
 				GetComponent<Button>().onClick.AddListener(delegate() { 
-				Destroy(pnlCharacterSkills);
-				
-				changeCamera(cameraMain);
-				
-				selectAllies = true;
+				closeCharacterSkillsPanel();
 				// Mark slot 2 as done before the shared phase check reads it.
 				selectSkillAlly2 = true;
 				
@@ -332,9 +285,7 @@
 				showStatus(cardEntityP2, cubeCardPlayer2, true);
 				
 				//CHANGE PHASE
-				if ((selectSkillAlly1 || cardEntityP1 == null || cardEntityP1.boolChargeAttack || cardEntityP1.boolNegatePlay == true || (cardEntityP1 != null && cardEntityP1.isDead() == true)) &&
-					(selectSkillAlly2 || cardEntityP2 == null || cardEntityP2.boolChargeAttack || cardEntityP2.boolNegatePlay == true || (cardEntityP2 != null && cardEntityP2.isDead() == true)) &&
-					(selectSkillAlly3 || cardEntityP3 == null || cardEntityP3.boolChargeAttack || cardEntityP3.boolNegatePlay == true || (cardEntityP3 != null && cardEntityP3.isDead() == true))) {
+				if (areAlliesReadyForOrder()) {
 					// Same three-slot condition as in slot 1, so any slot can be the last to
 					// finish.
 					changeCardGamePhase(CardGamePhase.order);
@@ -380,14 +331,8 @@
 			selectAllies = false;
 			
 			//---------CHARACTER POP UP STATUS AND SKILLS---------------
-			Transform trfSpawnCharacterSkills   = cnvCardGame.transform.Find("pointCreationRight").transform;
-			GameObject objCharacterSkills = Resources.Load("prefabs/CardGame/pnlCharacterSkills") as GameObject;
-			
-			//----------------------------
-			
-			pnlCharacterSkills = Instantiate(objCharacterSkills, trfSpawnCharacterSkills.position, Quaternion.identity);
-			pnlCharacterSkills.transform.SetParent(cnvCardGame.transform, true);
-			pnlCharacterSkills.transform.localScale = new Vector3 (1f, 1f, 1f);
+			// Same creation as slot 1, so an earlier panel never stays on the canvas.
+			spawnCharacterSkillsPanel();
 			
 			//----------------------------
 			
@@ -474,20 +419,12 @@
 			
 			pnlCharacterSkills.transform.Find("btnCancel").gameObject.
 				GetComponent<Button>().onClick.AddListener(delegate() { 
-				Destroy(pnlCharacterSkills);
-				
-				changeCamera(cameraMain);
-				
-				selectAllies = true;
+				closeCharacterSkillsPanel();
 			});
 			
 			pnlCharacterSkills.transform.Find("btnPass").gameObject.
 				GetComponent<Button>().onClick.AddListener(delegate() { 
-				Destroy(pnlCharacterSkills);
-				
-				changeCamera(cameraMain);
-				
-				selectAllies = true;
+				closeCharacterSkillsPanel();
 				// Mark slot 3 as done before the phase check reads it.
 				selectSkillAlly3 = true;
 				
@@ -495,9 +432,7 @@
 				showStatus(cardEntityP3, cubeCardPlayer3, true);
 				
 				//CHANGE PHASE
-				if ((selectSkillAlly1 || cardEntityP1 == null || cardEntityP1.boolChargeAttack || cardEntityP1.boolNegatePlay == true || (cardEntityP1 != null && cardEntityP1.isDead() == true)) &&
-					(selectSkillAlly2 || cardEntityP2 == null || cardEntityP2.boolChargeAttack || cardEntityP2.boolNegatePlay == true || (cardEntityP2 != null && cardEntityP2.isDead() == true)) &&
-					(selectSkillAlly3 || cardEntityP3 == null || cardEntityP3.boolChargeAttack || cardEntityP3.boolNegatePlay == true || (cardEntityP3 != null && cardEntityP3.isDead() == true))) {
+				if (areAlliesReadyForOrder()) {
 					// Same condition as the other slots. Whichever slot finishes last triggers the
 					// order phase.
 					changeCardGamePhase(CardGamePhase.order);
@@ -533,4 +468,63 @@
 			changeCamera(cameraPlayer3);
 		}
 	}
+	
+	/// <summary>
+	/// Builds a fresh action panel at pointCreationRight under the canvas and stores it in
+	/// pnlCharacterSkills. Any panel left from an earlier opening is destroyed first, whichever
+	/// slot opened it, so its buttons can no longer act on the new panel.
+	/// </summary>
+	private void spawnCharacterSkillsPanel()
+	{
+		Transform trfSpawnCharacterSkills   = cnvCardGame.transform.Find("pointCreationRight").transform;
+		// Resources.Load returns null if the path is missing from a Resources folder, and
+		// Instantiate then fails.
+		GameObject objCharacterSkills = Resources.Load("prefabs/CardGame/pnlCharacterSkills") as GameObject;
+		
+		//----------------------------
+		if (cnvCardGame.GetComponent<Transform>().Find("pnlCharacterSkills(Clone)") != null) {
+			// Unity adds "(Clone)" to instantiated names, so this finds a panel still under
+			// the canvas even if the field no longer points to it.
+			Destroy(cnvCardGame.GetComponent<Transform>().Find("pnlCharacterSkills(Clone)").gameObject);
+		}
+		
+		// Destroy is deferred to the end of the frame. The field is cleared so nothing else
+		// treats the dying panel as current before the new one is assigned.
+		if (pnlCharacterSkills != null) { 
+			Destroy(pnlCharacterSkills);
+			pnlCharacterSkills = null;
+		}
+		
+		pnlCharacterSkills = Instantiate(objCharacterSkills, trfSpawnCharacterSkills.position, Quaternion.identity);
+		// Keeps the spawn point's world position. The scale is reset afterwards because
+		// keeping world space can change the local scale under the canvas.
+		pnlCharacterSkills.transform.SetParent(cnvCardGame.transform, true);
+		pnlCharacterSkills.transform.localScale = new Vector3 (1f, 1f, 1f);
+	}
+	
+	/// <summary>
+	/// Shared first steps of Cancel and Pass: destroys the current action panel, returns to the
+	/// main camera and turns ally selection back on.
+	/// </summary>
+	private void closeCharacterSkillsPanel()
+	{
+		Destroy(pnlCharacterSkills);
+		
+		changeCamera(cameraMain);
+		
+		selectAllies = true;
+	}
+	
+	/// <summary>
+	/// True when every ally slot has chosen, is empty, is charging, is barred from play or is
+	/// dead, which is when the order phase may start.
+	/// </summary>
+	private bool areAlliesReadyForOrder()
+	{
+		// The null test comes first in each slot, so the other flags are never read on a
+		// missing entity.
+		return (selectSkillAlly1 || cardEntityP1 == null || cardEntityP1.boolChargeAttack || cardEntityP1.boolNegatePlay == true || (cardEntityP1 != null && cardEntityP1.isDead() == true)) &&
+			(selectSkillAlly2 || cardEntityP2 == null || cardEntityP2.boolChargeAttack || cardEntityP2.boolNegatePlay == true || (cardEntityP2 != null && cardEntityP2.isDead() == true)) &&
+			(selectSkillAlly3 || cardEntityP3 == null || cardEntityP3.boolChargeAttack || cardEntityP3.boolNegatePlay == true || (cardEntityP3 != null && cardEntityP3.isDead() == true));
+	}
 }
